When AUTOCAD_INSTALL_PATH is not set, the PDF module assumes that the publishing application sits in one fixed folder on drive C and, for TrueViewCoreConsole, that it is the English edition. A machine with another language edition, or with the application on a second drive, gets a path that does not exist, and PDF publishing cannot find its program.

AutoCadInstallPath should find such installations of the same release by itself. The environment variable must still win, an existing default folder must still be used, and the default path must still be returned when nothing is found.

AutoCadInstallPath has two sources today. A non-empty AUTOCAD_INSTALL_PATH is returned as it is. Otherwise the getter joins a literal folder under C:\Program Files with PublisherConfigurationCore.VaultVersion and, for TrueViewCoreConsole, the literal suffix " - English". Nothing checks that the folder is there, so the result is a guess about how the machine was set up.

That guess fails in two ordinary situations: the viewer is installed in a language other than English, or either application lives on another drive. The environment variable is a workaround, but somebody has to know about it and set it on every such machine. One publisher checks this path with Directory.Exists and has an error for an application that is not installed, and another appends accoreconsole.exe to it. A wrong guess therefore probably shows up as a missing application although it is present.

I keep the built path as the first choice and search only when that folder does not exist. The folder names already carry what a search needs. The part up to " - " identifies the application and release, and the part after it is the language. Deriving the search pattern from the default path means the two literals stay the only place where the names are written. A list of known languages would be the other obvious route, but it would need upkeep and would still miss some. A new setting for the folder would touch the stored configuration and would only repeat what the environment variable offers.

Take VaultVersion as 2024 and TrueViewCoreConsole, with the variable unset and only a German edition on drive C. The present getter returns the folder ending in "2024 - English", which does not exist. With the search, the pattern ends in "2024 - *", the folder ending in "2024 - Deutsch" matches, and that path is returned if it contains accoreconsole.exe. For the AutoCad value the name has no separator, so the pattern is the exact folder name. If that folder sits under D:\Program Files, the present getter still answers with drive C, while the new one answers with the folder on drive D.

The release stays fixed on purpose. A 2023 folder is not accepted when VaultVersion is 2024, because silently publishing with another release would be harder to notice than a clear failure. I also require accoreconsole.exe inside any folder the search turns up, since an uninstall can leave an empty folder behind. The default folder does not get that extra check: if it exists it is returned, exactly as now. Only fixed drives are searched, which keeps network shares and removable media out. Within one drive the matches are sorted by name, so two language editions always give the same answer, and an earlier drive wins over a later one.

Reading this property must not start to throw because of the search. Listing drives or folders can fail with an IOException or an UnauthorizedAccessException, and in either case I give up the search and return the default path. One unreadable folder therefore also ends the search of later drives, which I accept in exchange for a simple rule. When nothing is found the default path comes back too, so an error message built from it shows the same folder as before.

The search runs on each read when the default folder is missing, but it lists a single folder per fixed drive and does not descend further, so the cost should be small. The new method is private and static and the property stays read-only, so it adds no public member for XML serialization to pick up. The opening comment says the path is resolved the same way as in the DWG module. That stops being true once this module searches further, so the comment has to say where the two part.

Tests should pin down the order: the variable wins even when a default folder exists, and an existing default folder wins over other editions. A further case should confirm that the default path is returned when no folder matches. The drive and language cases depend on real folders, so they probably need a prepared machine.

@@ -1,12 +1,14 @@
 /*
  * Holds the AutoCadPdf module settings: the page range, whether sheets go to separate files, the
  * style sheet and the publishing application, all given defaults in the constructor.
- * AutoCadInstallPath resolves the application folder the same way as the DWG module does, taking
- * the environment variable first and then a path built from PublishingApplication and
- * PublisherConfigurationCore.VaultVersion.
+ * AutoCadInstallPath takes the environment variable first and then a default path built from
+ * PublishingApplication and PublisherConfigurationCore.VaultVersion, as the DWG module does. Where
+ * that default folder is missing, this module also searches the fixed drives for the same release
+ * in any language, and settles for the default path only when the search finds nothing.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
@@ -38,6 +40,40 @@
             return MemberwiseClone();
         }
 
+        // Searches the fixed drives for the release that defaultPath names and returns null when
+        // there is none. Only a folder that holds the core console counts, so a folder left behind
+        // by an uninstall is passed over.
+        private static string FindInstallPath(string defaultPath)
+        {
+            const string languageSeparator = " - ";
+            string folderName = Path.GetFileName(defaultPath);
+            // The language follows the separator, so the pattern accepts any language there. A name
+            // without the separator is searched for as it stands.
+            int separatorIndex = folderName.IndexOf(languageSeparator, StringComparison.Ordinal);
+            string searchPattern = separatorIndex < 0
+                ? folderName
+                : folderName.Substring(0, separatorIndex + languageSeparator.Length) + "*";
+            string parentFolder = Path.GetDirectoryName(defaultPath).Substring(Path.GetPathRoot(defaultPath).Length);
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Fixed) continue;
+                    string searchFolder = Path.Combine(drive.Name, parentFolder);
+                    if (!Directory.Exists(searchFolder)) continue;
+                    string[] candidates = Directory.GetDirectories(searchFolder, searchPattern);
+                    Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+                    string found = Array.Find(candidates, c => File.Exists(Path.Combine(c, "accoreconsole.exe")));
+                    if (found != null) return found;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A drive or folder that cannot be read ends the search, and the default path stands.
+            }
+            return null;
+        }
+
         #endregion
 
         #region VLASTNOSTI
@@ -62,9 +98,13 @@
                 if (!string.IsNullOrEmpty(installPath)) return installPath;
                 // TrueViewCoreConsole selects the TrueView folder with a " - English" suffix, and
                 // every other application gets the AutoCAD folder followed by VaultVersion.
-                return PublishingApplication == AutoCadPublishingApplications.TrueViewCoreConsole
+                string defaultPath = PublishingApplication == AutoCadPublishingApplications.TrueViewCoreConsole
                     ? "C:\\Program Files\\Autodesk\\DWG TrueView " + PublisherConfigurationCore.VaultVersion + " - English"
                     : "C:\\Program Files\\Autodesk\\AutoCAD " + PublisherConfigurationCore.VaultVersion;
+                if (Directory.Exists(defaultPath)) return defaultPath;
+                // The default path is also the answer when the search finds nothing, so that an
+                // error message can name the folder that was expected.
+                return FindInstallPath(defaultPath) ?? defaultPath;
             }
         }
 
